The receive side of the serial link cannot recover from damaged input. A frame with a bad checksum is thrown away together with every byte its length field claims, so a valid reply right behind it can be swallowed. A length field below the minimum can throw while parsing. A header with a huge length stalls all parsing for good, and the tail of a cut-off frame is glued onto the next reply. The parser should resynchronise on the next real header, forget stale or abandoned partial data, and report how many bytes it discarded.

Today the received bytes go into `_revData`, and `GotData` calls `gotFrame` until a pass removes nothing. `gotFrame` drops bytes until `5A 5A` is at the front, reads the ushort length at offset 4, and waits until `6 + dLen` bytes are buffered. It then copies them, removes them all from the buffer, and only after that checks the sum. Each step trusts the length field completely, and that is the field most likely to be corrupted on a noisy line.

First, take a bad checksum. The code drops `end` bytes, which is the number the possibly broken length field claims. Suppose some noise looks like `5A 5A 12 34 05 00` and a good 9-byte frame follows straight after it. Here dLen is 5 and end is 11. Eleven bytes are copied: six of noise and the first five of the good frame. The sum fails and all eleven are removed. What is left is four bytes of the good frame's tail with no header, and the next header search throws them away. The reply is lost, and the sender thread then sits until its 3000 ms deadline for a reply that actually arrived.

Second, take a length below 3. The comment says dLen 3 means nine bytes and no data, because fun and dir take three bytes. With dLen 0 or 1, end is 6 or 7, yet the code has already required 9 bytes. The copy is shorter than the fixed fields. If the sum happens to match, `BitConverter.ToUInt16` reads from a list with fewer than two bytes left and throws inside `GotData`, which runs on the caller's receive path.

Third, take a huge length such as `FF FF`. end becomes 65541 and the parser waits for that many bytes. Every later reply is added to the same pending frame and nothing is ever delivered. Nothing clears `_revData`, not even the send timeout in `giveFrame`. The timeout only raises `SendFrame` with a null sender, resets `Wait`, clears the send queue and sets `RaiseSend` false. A truncated frame causes a milder version of the same problem: its leftover bytes become the prefix of the next reply, so that reply is parsed with the wrong offsets.

My fix is to check the sum before removing anything. When the sum or the length is wrong, I drop only the first byte and let the existing header search look again from the next position. That is the usual way to resynchronise a framed byte stream, and the code already contains half of it in the header loop. In the example above, the new code finds a bad sum and drops one byte. The buffer then starts `5A 12 34 05 00 5A 5A …` with 14 bytes, the header search skips five bytes, and the good frame at the front parses and raises `ReveFrame`. `GotData` keeps looping because each pass shrinks the buffer, so this needs no extra driving.

I considered a hard ceiling on dLen instead, but I don't know the largest frame the device sends. Any number I picked could reject real traffic, and a change to what the protocol accepts is not mine to make. Instead I handle the stalled case in two time-based ways that use the code's own pacing. When new bytes arrive and the buffer still holds an incomplete frame older than `StaleTime` (a public field, 500 ms by default, 0 or less turns it off), those old bytes are dropped before the new ones are appended. When the send loop gives up on a reply, the buffered bytes belong to the failed exchange and are cleared as well. A bogus huge length then lasts at most until the next reply timeout, not forever.

Clearing from `giveFrame` brings in a second thread, because `gotFrame` runs on whatever thread calls `GotData`. So `GotData` now does its work inside `lock (_revData)`, and the timeout branch takes the same lock. The lock is held while `ReveFrame` runs. A handler that calls `Push` takes `_sendFrames`, and `giveFrame` never holds `_sendFrames` while it waits for `_revData`, so the locks cannot deadlock. Re-entering `GotData` from a handler is safe too, because monitors are re-entrant.

Every discard now goes through one small helper. It logs the dropped bytes with a reason, removes them, and adds their number to `DroppedBytes`, a read-only public counter kept with `Interlocked`. The header search used to remove one byte at a time. It now counts how many bytes to skip under the same condition, `Count - skip > 8`, and drops them in one call. That keeps its behaviour, including the rule that a partial header can stay behind when eight bytes or fewer remain, and it logs the skipped noise once instead of byte by byte.

There are edge cases to check. A length of 3 or more with a good sum takes the old path exactly: the same bytes are copied, the same `CFrame` is built, `Wait` is set to `NULL` and the frame is removed. Two good frames in one read still give two `ReveFrame` calls, as today. `_lastData` starts at `DateTime.MinValue`, but the stale check also requires a non-empty buffer, so the first read is never flushed. Back-to-back calls within a few milliseconds, as a test makes them, never reach the 500 ms limit. An empty buffer passed to `GotData` only refreshes the timestamp, unless the pending bytes have waited longer than `StaleTime`, in which case they are dropped first.

Dropping only one byte on a bad frame means a corrupt frame can cost several passes. Each pass removes at least one byte, so the loop still ends. The header search makes most of those passes cheap skips. The only cost is a few extra log lines for a frame that is broken anyway.

Some behaviour changes are visible to callers. A frame with a bad sum no longer consumes the bytes its length claims, so a good frame inside or right after them is now delivered. A length below 3 is discarded without an exception. Bytes pending after a send timeout or after a silent gap are dropped. `StaleTime` and `DroppedBytes` are new public members. Nothing else changes: `Push`, `Persent`, `FramesCount`, the retry rules and the log texts already there stay as they are.

Two comments become false and need rewriting. The class summary should mention resynchronisation. The comment saying that bytes are removed before the checksum test must now say the opposite and explain why.

Tests should pin down several cases. A good frame preceded by a fake header with a small length must be delivered, and `DroppedBytes` must then equal the length of the noise. A header with length field `01 00` followed by garbage must not throw. Two good frames in one read must still give two frames. A partial frame followed by a fresh full frame after more than `StaleTime` must give the fresh frame only. Finally, a send that times out must leave `_revData` empty, so that a following good reply is seen on its own.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Outgoing frames are queued and sent one at a time by a pool thread, each waiting for any
     /// valid reply before the next. Incoming bytes are collected in _revData and cut into frames
-    /// there.
+    /// there. A bad length or checksum costs only the head byte, so parsing picks up at the next
+    /// real header; partial frames left over after a silent gap or a send timeout are discarded.
     /// </summary>
     class CAllFrames : IDisposable
     {
@@ -38,28 +39,43 @@
         public void GotData(byte[] buffer)
         {
             LocalLoger.Logs.Info("收到数据： ", unitity.ToHexString(buffer));
-            _revData.AddRange(buffer);
-            int count;
-            // Repeats while a pass consumed bytes, so several frames in one read are all handled.
-            // It stops on the first pass that removes nothing.
-            do
-            {
-                count = _revData.Count;
-                gotFrame();
-            } while (_revData.Count < count);
+            // The send thread clears the buffer on a reply timeout, so all work on _revData is
+            // done under its lock.
+            lock (_revData)
+            {
+                DateTime now = DateTime.Now;
+                // A partial frame that waited longer than StaleTime will not be completed: its tail
+                // was lost, and gluing new bytes onto it would spoil the next frame as well.
+                if (StaleTime > 0 && _revData.Count > 0 && (now - _lastData).TotalMilliseconds > StaleTime)
+                {
+                    drop(_revData.Count, "丢弃过期的不完整数据：");
+                }
+                _lastData = now;
+                _revData.AddRange(buffer);
+                int count;
+                // Repeats while a pass consumed bytes, so several frames in one read are all handled.
+                // It stops on the first pass that removes nothing.
+                do
+                {
+                    count = _revData.Count;
+                    gotFrame();
+                } while (_revData.Count < count);
+            }
         }
         private void gotFrame()
         {
             // Drops bytes until the 5A 5A header is at the front. It stops at 8 bytes, so a
             // partial header can stay for the next read.
-            while (_revData.Count > 8)
-            {
-                if (_revData[0] == CFrame.HeadByte[0] && _revData[1] == CFrame.HeadByte[1])
+            int skip = 0;
+            while (_revData.Count - skip > 8)
+            {
+                if (_revData[skip] == CFrame.HeadByte[0] && _revData[skip + 1] == CFrame.HeadByte[1])
                 {
                     break;
                 }
-                _revData.RemoveAt(0);
-            }
+                skip++;
+            }
+            drop(skip, "丢弃帧头前的数据：");
             // Smallest frame: head 2, sum 2, length 2, fun 2, dir 1 = 9 bytes.
             if(_revData.Count<9)
             {
@@ -70,6 +86,13 @@
             // The length field counts fun, dir and data, so the whole frame is 6 + dLen bytes;
             // dLen 3 means 9 bytes and no data.
             ushort dLen = BitConverter.ToUInt16(_revData.ToArray(), 4);
+            if (dLen < MinDataLen)
+            {
+                // Too short to hold fun and dir, so this is no frame. Only the head byte goes, so
+                // a real header further on is still found by the search above.
+                drop(1, "长度字段无效[" + dLen + "]：");
+                return;
+            }
             int end = begin + dLen;
             if (_revData.Count < end)
             {
@@ -80,10 +103,6 @@
             byte[] tmp = new byte[end];
             _revData.CopyTo(0, tmp, 0, tmp.Length);
 
-
-            // Bytes are removed before the checksum test, so a frame with a bad sum is dropped and
-            // parsing moves on.
-            _revData.RemoveRange(0, end);
 
             ushort h2 = BitConverter.ToUInt16(tmp, 2);
             ulong sum = 0;
@@ -97,8 +116,14 @@
             {
                 LocalLoger.Logs.Info("校验码不正确：", "帧中值为："+h2.ToString()+
                     "    求和为："+ sum.ToString());
-                return;
-            }
+                // The length field itself may be what is broken, so the bytes it claims are not
+                // trusted: only the head byte is dropped and the header search starts again one
+                // byte later, which keeps a good frame hidden inside those bytes.
+                drop(1, "校验失败，重新查找帧头：");
+                return;
+            }
+            // Only a frame that passed the checksum takes its full length out of the buffer.
+            _revData.RemoveRange(0, end);
 
 
             List<byte> bs = new List<byte>(tmp);
@@ -117,6 +142,19 @@
             // to the next frame.
             Wait = EFrameFun.NULL;
             LocalLoger.Logs.Info("设置等待信号：", Wait.ToString());
+        }
+
+
+        /// <summary>
+        /// Removes the first n bytes of _revData, logs them with the reason and adds them to
+        /// DroppedBytes. Callers hold the lock on _revData.
+        /// </summary>
+        private void drop(int n, string why)
+        {
+            if (n <= 0) return;
+            LocalLoger.Logs.Info(why, unitity.ToHexString(_revData.GetRange(0, n).ToArray()));
+            _revData.RemoveRange(0, n);
+            Interlocked.Add(ref _droppedBytes, n);
         }
 
 
@@ -178,6 +216,13 @@
                         RaiseSend = false;
                         Wait = EFrameFun.NULL;
                         Clear();
+                        // Whatever is still buffered belongs to the exchange that just failed; a
+                        // partial frame or a header with a bogus length would otherwise swallow
+                        // the next reply.
+                        lock (_revData)
+                        {
+                            drop(_revData.Count, "确认帧超时，丢弃未处理数据：");
+                        }
                         continue;
                     }
                 }
@@ -207,6 +252,23 @@
 
         public bool RaiseSend;
 
+        /// <summary>
+        /// Gap in milliseconds after which bytes still waiting for the rest of a frame are treated
+        /// as a lost tail and dropped when new data arrives. 0 or less keeps them.
+        /// </summary>
+        public double StaleTime = 500.0;
+
+        /// <summary>
+        /// Bytes thrown away since start: noise before a header, frames with a bad length or
+        /// checksum, stale partial frames and data left over after a reply timeout.
+        /// </summary>
+        public long DroppedBytes { get { return Interlocked.Read(ref _droppedBytes); } }
+
+        // fun 2 + dir 1: the least the length field can count.
+        const int MinDataLen = 3;
+        long _droppedBytes;
+        DateTime _lastData = DateTime.MinValue;
+
 
         int _totalFrames = -1;
 
